Some CostCenter field descriptions are wrong or missing. The inactive flag is described as belonging to a BankAccount, the group link has a garbled description, and the two filter-only fields, isMethod and isParent, have none. Each of these fields should have a readable description of a cost center, so that anyone relying on the descriptions is not misled. Field names, types and filtering must stay as they are.

The TzDescription attribute on isInactive says "Whether BankAccount is inactive", although the member belongs to the cost center enum and maps to the isInactive column. The text was probably copied from a bank account enum and never adapted. A little further down, groupFID says "Link to cost centerGroup tree element", where a space is missing and a capital sits in the middle of the phrase. In TzCostCenterFrnFilter, isMethod and isParent have only a TzField attribute, so code that asks them for a description finds nothing.

The cause is in the attribute arguments themselves, so I correct it there. Special handling in whatever reads the descriptions would leave the wrong text in the declaration and would have to know about this one table. For isInactive the new text is "Whether cost center is inactive", and for groupFID it is "Link to cost center group tree element". The two filter fields get "Whether cost center is method" and "Whether cost center is parent". These follow the wording of the flag above and say no more than the names costCenterIsMethod and costCenterIsParent already do.

TzDescription also takes a TzRequieredState, so the filter fields need one. I choose optional, because that is what isInactive and groupFID already use, and nothing in the declaration of isMethod or isParent suggests that a value must be supplied. A reader of these attributes probably treats optional like an absent description when it validates, but that still has to be checked, since these two members have no state at all today. The existing comment on isMethod speaks of a "third argument" without naming the attribute. With two attributes on the member that becomes ambiguous, so I give each member its own comment that names TzField.

Take isInactive as an example. Reading its description today gives "Whether BankAccount is inactive", and afterwards it gives "Whether cost center is inactive", with the state still optional and the SQL name still "isInactive". For isParent, looking up a TzDescription attribute today returns none, and afterwards it returns "Whether cost center is parent". Its value is still 1, because it follows isMethod = 0, and its TzField arguments are the same. The CostCenter class indexes its fields by TzCostCenterFilter members, and TzTable passes modifyDate and userFID to TzModifyTable. Both depend on enum members and not on description text, so neither is affected. Anything that compares the old description strings literally would notice the new wording, though such a comparison is unlikely.

A test should go over the fields of both enums by reflection and require a TzDescription on every one, which pins down the gap on the filter fields. It should also check the exact texts of isInactive and groupFID, because a copied description is still present and non-empty, so a presence check alone would accept it. Finally, it should assert that isMethod is 0 and isParent is 1, and that both still carry their TzCriteriaFilter members, so that later work on descriptions cannot disturb the filtering.

@@ -81,7 +81,7 @@
         [TzField("endDate", TzFieldType.Date)]
         endDate,
 
-        [TzDescription("Whether BankAccount is inactive", TzRequieredState.optional)]
+        [TzDescription("Whether cost center is inactive", TzRequieredState.optional)]
         [TzField("isInactive", TzFieldType.False)]
         isInactive,
 
@@ -89,7 +89,7 @@
         /// Joins back to costcenterID of this same enum, as parentFID does, so groups and parents
         /// are rows of the same table.
         /// </summary>
-        [TzDescription("Link to cost centerGroup tree element", TzRequieredState.optional)]
+        [TzDescription("Link to cost center group tree element", TzRequieredState.optional)]
         [TzField("groupFID", TzFieldType.Integer1m)]
         [TzJoin(TzCostCenterFilter.costcenterID, TzRemoveConstraint.Auto)]
         groupFID,
@@ -113,12 +113,17 @@
     public enum TzCostCenterFrnFilter
     {
         /// <summary>
-        /// Value 0, with isParent following as 1; each passes a TzCriteriaFilter member as its
-        /// third argument.
+        /// Value 0; passes TzCriteriaFilter.costCenterIsMethod as the third argument of TzField.
         /// </summary>
+        [TzDescription("Whether cost center is method", TzRequieredState.optional)]
         [TzField("isMethod", TzFieldType.False, TzCriteriaFilter.costCenterIsMethod)]
         isMethod = 0,
 
+        /// <summary>
+        /// Value 1, following isMethod; passes TzCriteriaFilter.costCenterIsParent as the third
+        /// argument of TzField.
+        /// </summary>
+        [TzDescription("Whether cost center is parent", TzRequieredState.optional)]
         [TzField("isParent", TzFieldType.False, TzCriteriaFilter.costCenterIsParent)]
         isParent
     }
